Label paging drifts out of step with the labels it pages through. Changing the number of labels per page leaves the page count stale until a level is generated again, so some labels become unreachable or empty pages appear. When a single model label is destroyed, its gap stays open and the current page may no longer exist.

Page count, current page and visible labels should always agree. A new page size should apply at once and keep the user's place. Gaps should refill and the panel update. An empty level should count as one page, and clearing labels should return to page zero.

The page count is a stored number, and that is the root of the trouble. GenerateLabelsForGuidesObject computes MaxPages from the node count and the page size, and DestroyLabels and Start set it to 1. SetMaximumLabels changes one of the two inputs, and its own comment admits that MaxPages is not recomputed there. LabelDestroyed changes the other input by taking a label out of _modelLabels, and it does not touch the page count either.

Take 7 labels at 3 per page, which gives MaxPages 3. If the user switches to 7 per page, MaxPages remains 3, so page 1 starts at index 7, its end is clamped to 7, and nothing is shown. Going the other way is worse. A level generated at 7 per page has MaxPages 1, and after a switch to 3 per page it still has 1. LabelsPanel activates its previous and next buttons only when MaxPages is above 1, so the last four labels cannot be reached until the level is generated again.

I could add a recalculation to SetMaximumLabels and another to LabelDestroyed, but that leaves the same trap for the next method that alters either input. Both inputs already live in this class, so I prefer to make MaxPages a property that works itself out from _modelLabels.Count and MaximumLabels on every read. The assignments in DestroyLabels, GenerateLabelsForGuidesObject and Start then disappear. Callers only read MaxPages, since its setter is private, so the panel's comparisons compile as before.

The lower bound needs a decision. Today a level with no nodes gets 0 pages, while the cleared state gets 1, although both hold no labels. Zero is awkward, because the last page index becomes -1, and a page of -1 at 3 per page would start at index -3. I settle on a minimum of one page. The panel only asks whether there is more than one, so its buttons behave the same. The same guard covers a page size that is zero because nobody has set it yet, where the present division has no meaningful result to cast to an integer.

A correct count does not by itself make the current page correct. When the page size changes, the page number stands for a different stretch of labels. With 9 labels at 3 per page, page 2 starts at index 6. At 2 per page, page 2 would start at index 4, whereas the label the user was looking at is on page 3. So SetMaximumLabels notes the first index under the old size and divides it by the new one, which gives 6 / 2 = 3. Going from 3 to 6 per page gives 6 / 6 = 1, which is the last of two pages.

SetMaximumLabels also refreshes the panel while the old selection of labels is still on screen. The panel derives its range from CurrentPage and MaximumLabels, so for that moment it would describe labels that are not the visible ones. If a page is showing, I therefore redraw it before the refresh. LabelsPanel also calls GoToFirstPage and SetLabelsActiveState(true), and where it does so after a size change it still lands on the first page. Keeping the user's place matters to any caller that sets the size alone.

The second input is a label that goes away by itself. With 7 labels at 3 per page and page 0 visible, destroying index 1 leaves six labels. The label that was at index 3 slides to index 2, so it now belongs to page 0 but is hidden, and page 1 starts at the label that was at index 4. Someone paging forward skips one label. With page 2 visible, its only label is index 6. Destroying it leaves two pages while CurrentPage still says 2.

The fix for both is to draw the current page again after a removal, with the page number clamped to the last one available. In the first case page 0 then shows the two survivors and the label that moved up. In the second CurrentPage drops from 2 to 1, and indices 3 to 5 are shown. If the label destroyed sits on an earlier page, the visible range moves along by one, which keeps the labels in line with the range the panel prints.

I do not want to redraw from inside LabelDestroyed. That call arrives while a label is being torn down, possibly together with its siblings, and switching other labels on at that point is asking for trouble. Several labels may also go in the same frame. So the removal only raises a flag, and LateUpdate acts on it once. Depending on when a label reports its end, the refill happens in the same frame or the next, which is soon enough for this purpose. LateUpdate also refreshes the panel, because the total has changed.

Whether a page is showing cannot be read from _activeModelLabels here. If the last visible label is destroyed, that list is empty, yet the user still expects the previous page to take its place. I keep a separate boolean that turns true when a page is shown and false when labels are hidden or all destroyed. With labels hidden, a removal asks for no redraw, so nothing pops up unasked. If something hides a single label without going through the manager, a later refill would bring it back, and that still has to be checked in the label classes.

DestroyLabels must not set off this refill for each label it removes. I take the copy it already loops over, empty both lists, and only then destroy the labels. Every report that comes back then finds no entry and raises nothing. It also means the count is back to one page even if a label reports late, which matters now that the count is read from the list. CurrentPage goes to 0 there instead of 1, because pages count from zero and 1 points past the only page there is.

SetLabelsActiveState currently contains the hiding loop twice, and its showing half is exactly what LateUpdate and SetMaximumLabels need. I split it into one private method that hides the visible labels and one that shows the current page. Calling SetLabelsActiveState(true) still hides everything visible before showing the range, and calling it with false still returns to page 0. For a valid page the range arithmetic is the same: 7 labels at 3 per page on page 2 still give start 6 and end 7.

Tests should pin the page count first: 7 labels give 3 pages at 3 per page and 1 page at 7, and no labels or no page size give 1. Changing the size on page 2 of 9 labels from 3 to 2 should give page 3 with indices 6 and 7 visible. Destroying the only label on the last page should, after LateUpdate has run, show the page before it. Clearing all labels should leave page 0 of 1 and no refill pending, and removing a label while everything is hidden should leave everything hidden.

The cost is small. MaxPages becomes a short calculation where it was a field read, and LateUpdate checks one boolean in a frame where nothing has changed. Shape labels and selection labels use their own collections and take no part in paging, so their branches in LabelDestroyed need nothing.

@@ -44,6 +44,16 @@
         /// AddToActiveLabels and RemoveFromActiveLabels.
         /// </summary>
         private List<BaseLabel> _activeModelLabels = new List<BaseLabel>();
+        /// <summary>
+        /// True from the moment a page is shown until the labels are hidden or all destroyed. It
+        /// stays true if the last visible label is destroyed, when _activeModelLabels is empty.
+        /// </summary>
+        private bool _pageShown;
+        /// <summary>
+        /// Set when a single model label is destroyed while a page is shown; LateUpdate then shows
+        /// the page again.
+        /// </summary>
+        private bool _pageRefreshPending;
 
         private List<BaseLabel> _correctSelectionLabels = new List<BaseLabel>();
         private List<BaseLabel> _incorrectSelectionLabels = new List<BaseLabel>();
@@ -62,7 +72,20 @@
         public int CurrentLevel { get; private set; }
 
         public int CurrentPage { get; private set; }
-        public int MaxPages { get; private set; }
+        /// <summary>
+        /// Worked out from the label count and the page size on every read, so it follows both.
+        /// There is always at least one page, even without labels or a page size.
+        /// </summary>
+        public int MaxPages
+        {
+            get
+            {
+                if (_modelLabels.Count == 0 || MaximumLabels <= 0) return 1;
+
+                // Rounded up: 7 labels at 3 per page give ceil(2.33) = 3 pages.
+                return (int)System.Math.Ceiling((float)_modelLabels.Count / (float)MaximumLabels);
+            }
+        }
         /// <summary>
         /// A new read-only wrapper over _modelLabels is built on every read.
         /// </summary>
@@ -80,36 +103,52 @@
         {
             if (active)
             {
-                // The loop runs over a copy so that it stays valid if hiding a label removes it
-                // from _activeModelLabels.
-                foreach (var label in _activeModelLabels.ToList())
-                {
-                    label.SetLabelActiveState(false);
-                }
-
-                // The page shows the range [page × max, page × max + max), clamped to the label
-                // count. For example, 7 labels, 3 per page and page 2 give start 6, end 9 clamped
-                // to 7, so a single label is shown.
-                int startIndex = CurrentPage * MaximumLabels;
-                int endIndex = startIndex + MaximumLabels;
-
-                //doing this to ensure indicies are always in range
-                endIndex = endIndex > LabelsThisLevel.Count ? LabelsThisLevel.Count : endIndex; //ternary method
-
-                for (int i = startIndex; i < endIndex; i++)
-                {
-                    _modelLabels[i].SetLabelActiveState(true);
-                }
+                ShowCurrentPage();
             }
             else
             {
-                foreach (var label in _activeModelLabels.ToList())
-                {
-                    label.SetLabelActiveState(false);
-                }
+                HideVisibleLabels();
+                _pageShown = false;
 
                 // Hiding all labels also resets paging to the first page.
                 CurrentPage = 0;
+            }
+        }
+
+        private void HideVisibleLabels()
+        {
+            // The loop runs over a copy so that it stays valid if hiding a label removes it
+            // from _activeModelLabels.
+            foreach (var label in _activeModelLabels.ToList())
+            {
+                label.SetLabelActiveState(false);
+            }
+        }
+
+        private void ShowCurrentPage()
+        {
+            HideVisibleLabels();
+            _pageShown = true;
+
+            // Labels may have been destroyed since the page was chosen, so a page past the end
+            // falls back to the last one.
+            if (CurrentPage > MaxPages - 1)
+            {
+                CurrentPage = MaxPages - 1;
+            }
+
+            // The page shows the range [page × max, page × max + max), clamped to the label
+            // count. For example, 7 labels, 3 per page and page 2 give start 6, end 9 clamped
+            // to 7, so a single label is shown.
+            int startIndex = CurrentPage * MaximumLabels;
+            int endIndex = startIndex + MaximumLabels;
+
+            //doing this to ensure indicies are always in range
+            endIndex = endIndex > _modelLabels.Count ? _modelLabels.Count : endIndex; //ternary method
+
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                _modelLabels[i].SetLabelActiveState(true);
             }
         }
 
@@ -158,16 +197,21 @@
         /// </summary>
         public void DestroyLabels()
         {
-            // The loop runs over a copy so that it is unaffected if destroying a label removes it
-            // from _modelLabels through LabelDestroyed.
-            foreach (NodeLabel child in _modelLabels.ToList())
+            // The lists are emptied before the loop, so a label that reports back through
+            // LabelDestroyed is no longer found and does not ask for a page refresh.
+            var labelsToDestroy = _modelLabels.ToList();
+            _modelLabels.Clear();
+            _activeModelLabels.Clear();
+            _pageShown = false;
+            _pageRefreshPending = false;
+
+            foreach (NodeLabel child in labelsToDestroy)
             {
                 child.DestroyLabel();
             }
 
             CurrentLevel = 0;
-            CurrentPage = 1;
-            MaxPages = 1;
+            CurrentPage = 0;
             LabelsPanel.Instance.RefreshUI();
         }
 
@@ -184,6 +228,9 @@
                     if (_modelLabels.Contains(label))
                     {
                         _modelLabels.Remove(label);
+                        // Later labels have moved up by one. The page is shown again in
+                        // LateUpdate, not here in the middle of a label's destruction.
+                        _pageRefreshPending = _pageShown;
                     }
 
                     if (_activeModelLabels.Contains(label))
@@ -224,10 +271,19 @@
 
         public void SetMaximumLabels(int numberOfLabels)
         {
-            // MaxPages is not recomputed here; it is worked out when labels are next generated.
+            // The page is chosen so that the first label of the old page stays in view. For
+            // example, page 2 at 3 per page starts at index 6, which is on page 3 at 2 per page.
+            int firstIndex = CurrentPage * MaximumLabels;
             MaximumLabels = numberOfLabels;
+            CurrentPage = MaximumLabels > 0 ? firstIndex / MaximumLabels : 0; //ternary method
 
             GuidesSettings.Instance.UpdateMaximumLabels(numberOfLabels, false);
+
+            if (_pageShown)
+            {
+                ShowCurrentPage();
+            }
+
             LabelsPanel.Instance.RefreshUI();
         }
 
@@ -310,11 +366,6 @@
                     nodesThisLevel.Add(node);
                 }
             }
-
-            // The number of pages is the node count divided by the page size, rounded up. For
-            // example, 7 nodes at 3 per page give ceil(2.33) = 3 pages, and zero nodes give 0
-            // pages.
-            MaxPages = (int)System.Math.Ceiling((float)nodesThisLevel.Count / (float)MaximumLabels);
 
             for (int i = 0; i < nodesThisLevel.Count; i++)
             {
@@ -410,11 +461,23 @@
             _labelContainer.position = Vector3.zero;
 
             CurrentPage = 0;
-            MaxPages = 1;
-
             CurrentLevel = 0;
 
             GuidesGrabBehaviour.Instance.OnShapeGrabStateChanged += ShapeGrabStateChanged;
+        }
+
+        private void LateUpdate()
+        {
+            if (!_pageRefreshPending) return;
+
+            // One refresh covers every label destroyed since the last one.
+            _pageRefreshPending = false;
+
+            // The labels may have been hidden since the refresh was asked for.
+            if (!_pageShown) return;
+
+            ShowCurrentPage();
+            LabelsPanel.Instance.RefreshUI();
         }
 
         private void OnDestroy()
